When drawing a ball stops early, because the player has no hearts left or because something throws partway, the flash brightness can stay on the shared art manager and tint whatever draws next. Every way out of ball drawing should leave the shared alpha and draw state clean.

DrawBall borrows two pieces of shared state: the art manager's alpha, which the grow flash raises to 12× on some frames, and the static DeferredRender.mDrawState. It captures defaultAlpha up front, but only the last two statements of the method put both back. The exit for a player with no hearts resets mDrawState and returns without touching alpha, and an exception thrown partway restores neither. The existing comment admits this, promising the undo only when the method exits normally.

Take a starting alpha of 1 and a player with zero hearts on a bright grow-flash frame. Today alpha becomes 12, the hearts check returns, and 12 stays behind. The next ball that gets as far as the capture reads 12 as its defaultAlpha, so its own careful restore preserves the wrong value, and another bright frame would multiply it again to 144. With the restore in a finally block, the same call ends with alpha 1 and mDrawState Normal. If a model draw throws at alpha 12, the exception still reaches the caller, but alpha is back at 1 first.

Adding a SetAlpha call to the hearts exit would cure that one path, but it leaves the exception case open and asks every future return to remember two resets. I prefer a single owner for the cleanup. Wrapping the whole body in a try block would reindent a very long method, so I split it at the point where alpha is captured: DrawBall keeps the visibility checks and the restore, and a private method does the drawing. The hidden and flicker returns stay ahead of the try, so they still leave shared state alone. I don't catch anything, because swallowing a drawing failure would hide it.

BallSystem calls ball.DrawBall(playerNo, render, index), so that signature stays as it is. A test should pin alpha and mDrawState after a zero-hearts call on a flash frame, after a draw that throws, and after an ordinary draw. The first two should end in the same state as the third, with the exception still propagating in the second.

@@ -53,11 +53,28 @@
                     return;
             }
 
+            // The current alpha is captured here so that the overbright multiplications can be
+            // undone however the drawing ends, including by an early return or an exception.
+            float defaultAlpha = mBoard.mGame.mArtManager.mAlpha;
+            try
+            {
+                DrawVisibleBall(render, defaultAlpha);
+            }
+            finally
+            {
+                mBoard.mGame.mArtManager.SetAlpha(defaultAlpha);
+                DeferredRender.mDrawState = DeferredRender.DrawState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DrawBall once the ball is known to be visible. It may leave the shared
+        /// alpha and draw state changed; DrawBall restores both.
+        /// </summary>
+        private void DrawVisibleBall(Render render, float defaultAlpha)
+        {
             Vector3 centerPos = mBoard.mCenterPos;
             bool setOverbright = false;
-            // The current alpha is captured here so that the overbright multiplications below can
-            // be undone when the method exits normally.
-            float defaultAlpha = mBoard.mGame.mArtManager.mAlpha;
             // Grow flash: while the timer is strictly between 0 and 2, the counter runs 0..7 and
             // the values 6 and 7 draw at 12× alpha, which is 2 frames in 8. The same counter is
             // also stepped by the hurt flicker and the bomb flash, so those effects share its
@@ -260,11 +277,9 @@
             }
 
             // A player with no hearts left still applies the bomb logic above but draws nothing.
-            // The draw state is reset on this early exit.
             if( mIsPlayer &&
                 mBoard.mGame.mPlayerHearts[mPlayerNo] == 0)
             {
-                DeferredRender.mDrawState = DeferredRender.DrawState.Normal;
                 return;
             }
 
@@ -645,10 +660,7 @@
                 render.DrawCircleOnSphere(centerPos + mBoard.mScale * mPlayerPosition * (1.0f + Math.Min(-mBallRadius,mBallZ) + mBallRadius * 1.1f + mFloorPosition), GetRotateVector(), GetUpVector(), 0, mBallDisplayRadius * mBoard.mScale, kNumCollisionStores, 0xFF000000);
             }
             
-            // Undoes the overbright alpha and returns the deferred draw state to Normal for
-            // whatever draws next.
-            mBoard.mGame.mArtManager.SetAlpha(defaultAlpha);
-            DeferredRender.mDrawState = DeferredRender.DrawState.Normal;
+            // DrawBall restores the alpha and the deferred draw state for whatever draws next.
         }
 #endregion
     }
